In the event stage group view, the rule that turns a stage's 1-based difficulty label into a 0-based slot is written out twice, once for each list of stage views. In the first place the slot number is even held in a variable called difficulty_label, although it is no longer the label. A later change to the rule could easily reach one list and miss the other. Please have the rule stated and explained once, and make both passes easier to read. Which stages fill which slots, which are skipped and which stage is picked first must not change.

InitStageDataView walks the event stages of a group and puts each one into stageDataViewList according to its difficulty. A second pass does the same for stageViewList, with an unlocked flag and a callback on top. Both need the same small piece of knowledge: labels count from one, slots count from zero, and a label without a slot is ignored. Today each pass spells that out by itself, as a subtraction followed by a two-sided range check.

The two copies agree at the moment, so this is not a behaviour fix. The trouble is that nothing keeps them in agreement, and they do not even look alike. The first pass stores the result in a local named difficulty_label, the second in difficulty_idx. The explanation of the offset sits only beside the first copy, so whoever reads the second has to work it out again.

The name in the first pass is the worse part. There, difficulty_label means the label minus one, while item.Value.difficulty_label on the same line is the real label. In the second pass, difficulty_label is compared directly with a stage's own label, so it is 1-based. One name with two bases in one class invites an off-by-one mistake, and I want the 0-based value to be called slotIndex wherever it appears.

I put the rule into a private static method, TryGetSlotIndex, which takes the stage, the number of slots and an out parameter, and returns whether the slot exists. The comment about the offset moves there with it. The slot count has to be an argument because the passes work on different lists, and I have no grounds to assume that those lists always have equal length.

I did consider sharing the whole loop, for example through a helper that takes a delegate for each matching stage. I decide against it because the bodies differ in ways that matter. One initialises with a constant true, while the other passes the unlocked state, SelectStageOne and the caller, and also updates firstStageView as it goes. A delegate would have to capture and reassign that variable, which hides the selection logic to save only a foreach line. The mapping is what is really duplicated, so the mapping is what I share.

With the check reduced to one call, the nesting in InitStageDataView is no longer worth keeping. The real work currently sits inside an if, a foreach and another if. I turn the outer condition into an early return and the inner one into a continue, so the three statements that fill a slot stand directly in the loop. The early return must stay ahead of the Cache.mst.eventStage lookup, because at present a view with no slots never performs that lookup, and a group missing from the cache could otherwise begin to fail there.

In the second pass I keep the shape of the loop and only take the slot view into a local, since it is indexed three times now. I declare it with var so that it has exactly the element type of the list, and the Init call therefore binds to the same overload as before. The comparison with the requested difficulty can also read mstData, which is already the same object as item.Value.

Take a list of three slots. A stage with label 3 currently gives 2, which passes 0 <= 2 and 2 < 3, so it fills the last slot; the new method sets slotIndex to 2 and returns true, with the same effect. A stage with label 4 gives 3, fails 3 < 3 and is skipped today; the method returns false, so the first pass continues and the second does not enter its block. Label 0 gives -1 and fails the lower bound in both versions.

The way a wrongly typed slot fails should stay as it is too. The first pass uses an as cast and then dereferences the result, whereas the second uses a direct cast, so the exceptions differ. Merging those casts would look tidy but would alter one of them, so I leave each in its place and keep the comment about the unchecked cast. The date count still reaches each view before its Init. The music select controllers call SetDateCount on this class, and that method needs no change for this.

A test should pin the boundaries for both lists: labels 0, 1, the slot count and one above it, with the outer two ignored and the inner two landing in the first and last slots. It should also cover an empty stageDataViewList returning without touching the cache, and the choice of first stage, where an unlocked stage of the requested difficulty replaces an earlier pick and a locked one never does. I declare the out variable on its own line, because the project may be built with an older C# compiler that lacks inline declarations.

@@ -26,25 +26,27 @@
 
         protected override void InitStageDataView(MstStageGroupData stageGroupData)
         {
-			if (stageDataViewList.Length > 0)
+			if (stageDataViewList.Length == 0)
 			{
-				//難易度の数だけ表示
-				var stages = Cache.mst.eventStage[stageGroupData.stage_group_id];
+				return;
+			}
 
-				foreach (var item in stages)
+			//難易度の数だけ表示
+			var stages = Cache.mst.eventStage[stageGroupData.stage_group_id];
+
+			foreach (var item in stages)
+			{
+				int slotIndex;
+				if (!TryGetSlotIndex(item.Value, stageDataViewList.Length, out slotIndex))
 				{
-					// difficulty_label is 1-based while slots are 0-based, so with three slots,
-					// labels 1 to 3 fill slots 0 to 2 and any other label is skipped.
-					int difficulty_label = item.Value.difficulty_label - 1;
-					if (0 <= difficulty_label && difficulty_label < stageDataViewList.Length)
-					{
-                        // Slots must hold EventStageDataView instances, since the cast result is
-                        // used without a null check.
-                        EventStageDataView stageDataView = stageDataViewList[difficulty_label] as EventStageDataView;
-                        stageDataView.SetDateCount(dateCount);
-                        stageDataView.Init(item.Value, true);
-                    }
+					continue;
 				}
+
+				// Slots must hold EventStageDataView instances, since the cast result is
+				// used without a null check.
+				EventStageDataView stageDataView = stageDataViewList[slotIndex] as EventStageDataView;
+				stageDataView.SetDateCount(dateCount);
+				stageDataView.Init(item.Value, true);
 			}
 		}
 
@@ -58,16 +60,17 @@
 				MstEventStageData mstData = item.Value;
 
 				bool isUnlocked = unlockedStages == null ? false : unlockedStages.Contains(mstData);
-				int difficulty_idx = mstData.difficulty_label - 1;
-				if (0 <= difficulty_idx && difficulty_idx < stageViewList.Length)
+				int slotIndex;
+				if (TryGetSlotIndex(mstData, stageViewList.Length, out slotIndex))
                 {
-                    ((EventStageDataView)stageViewList[difficulty_idx]).SetDateCount(dateCount);
-                    stageViewList[difficulty_idx].Init(mstData, isUnlocked, SelectStageOne, caller);
+                    var stageView = stageViewList[slotIndex];
+                    ((EventStageDataView)stageView).SetDateCount(dateCount);
+                    stageView.Init(mstData, isUnlocked, SelectStageOne, caller);
 					// A matching difficulty always wins, even over an earlier pick; otherwise the
 					// first unlocked stage is taken only when nothing has been chosen yet.
-					if (isUnlocked && (item.Value.difficulty_label == difficulty_label || firstStageView == null))
+					if (isUnlocked && (mstData.difficulty_label == difficulty_label || firstStageView == null))
 					{
-						firstStageView = stageViewList[difficulty_idx];
+						firstStageView = stageView;
 					}
 				}
 			}
@@ -76,6 +79,15 @@
 			// at least one unlocked stage.
 			firstStageView.OnPushStageButton();
 		}
+
+        // difficulty_label is 1-based while slots are 0-based, so with three slots,
+        // labels 1 to 3 give slots 0 to 2. Returns false for any other label, and
+        // slotIndex must not be used then.
+        private static bool TryGetSlotIndex(MstEventStageData stageData, int slotCount, out int slotIndex)
+        {
+            slotIndex = stageData.difficulty_label - 1;
+            return 0 <= slotIndex && slotIndex < slotCount;
+        }
 
         protected override void SetColorBgWidgets(Color setColor)
         {
